Lua scripts that put a gameplay buff on an entity have no way to ask for its visual effect in the same call. They need a separate ShowBuff call that repeats the entity, the buff id and the due time, and if those values drift apart the effect no longer matches the buff. Let scripts optionally give an effect prefab and a bone when adding control, block control, break-on-hit, speed, windzone, shield, gold bell and anti-hit buffs, and have the effect share the buff's id and due time. Calls without an effect must behave exactly as today.

Each of the buff methods I am concerned with does the same small job. It resolves an id to an entity, returns if that gives null, builds one AuxBuff object from the arguments and attaches it. AddSpeedBuff, for instance, builds an AuxBuff_Speed and attaches that, and nothing in its arguments lets a script say what the player should see while the buff lasts.

The visual half lives in ShowBuff, which takes an entity id, a buff id, a prefab, a bone and a due time. Three of those five arguments are the ones a script has just given to the gameplay method. So a slow, a shield or a wind push with an effect costs two calls that must agree on the entity, the id and the time, and nothing on the C# side ties them together.

A pair of example calls shows the weakness. Suppose a script calls AddSpeedBuff(255, 7, 0.5, 10) and then ShowBuff(255, 7, "fx_slow", "Head", 8). Under the present lines the entity gets an AuxBuff_Speed with due value 10, while the renderer is asked for with 8. The two values differ, so the effect and the slow probably end at different moments, and neither call can notice, because each sees only its own arguments.

What I want is for the gameplay call to carry the effect. With the two optional arguments in place, AddSpeedBuff(255, 7, 0.5, 10, "fx_slow", "Head") attaches the same AuxBuff_Speed and then a BuffRenderer built from 7, "fx_slow", "Head" and 10. The id and the due value are each written once by the script, so they cannot disagree.

The old form has to stay exactly as it is. AddSpeedBuff(255, 7, 0.5, 10) leaves both new arguments null, the shared helper returns before it builds anything, and the entity receives the one AuxBuff_Speed it receives now. The existing parameters keep their order, names and types, and the new ones come last, so no script has to be touched for this to go in.

There is a precedent next to these methods: AddSceneFx already takes a prefab name as its last argument. Passing an effect by prefab name along with a buff is therefore a familiar shape for script authors. I keep the names prefab and bone and their relative order from ShowBuff, so that moving an effect from a separate call into the gameplay call is a matter of carrying the two values over.

I consider adding a second set of methods, one per buff with an effect, and decide against it. That would double eight entry points whose bodies differ by a single line, and every later change to a buff would have to be made twice. Optional parameters keep one body per buff, and XLua supports default values on C# methods called from Lua, so a shorter argument list still binds.

Another possibility is for the gameplay methods to call ShowBuff themselves. That would resolve the entity id a second time, although the method already holds the entity, and ShowBuff has no notion of an omitted effect that I would want to lean on. A private helper that takes the resolved entity is more direct, and it leaves ShowBuff and its handling of odd prefab values alone.

The helper decides with string.IsNullOrEmpty on the prefab. A Lua nil arrives as null, and a script that reads an effect name from a config row may well hand over an empty string to mean none, so both count as no effect. A bone given without a prefab is simply ignored, since there is nothing to place on it. A prefab given without a bone passes null on to BuffRenderer, and how the renderer treats a null bone still has to be checked.

Order matters a little. I attach the gameplay buff first and the renderer second, which is the order of the two-call example above. An unknown entity id still ends the method at the null check, before either object is built, so an effect can never appear on its own through these methods. Both objects carry the same buffId, which is what a script achieves today when it passes one id to both calls.

I limit this to control, block control, break-on-hit, speed, windzone, shield, gold bell and anti-hit. These are states that a player probably needs to recognise on the character, and each of them already has a buff id and a due time to share. In the shield and gold bell methods the setting table goes on being forwarded untouched. I do not look for an effect name inside it, because the meaning of its fields belongs to the buff classes.

The opening comment says that each method builds one object and attaches or queues it, which is no longer the whole story once a renderer can come along, so it needs a sentence about that. The C# side is not affected: BuffCollection calls SetMode, SetSightMask and SetSlotLock, and none of those signatures move. If the project ships generated XLua bindings, they probably have to be generated again before Lua can reach the new arguments. A stale binding would still compile, since it passes only the original ones.

One compatibility point deserves a mention. C# code that converts one of these methods to a delegate with the shorter parameter list would stop compiling, because optional parameters do not take part in that conversion. The methods exist to be called by scripts, so I think such a use is unlikely, but a quick search for it is worthwhile before merging.

A test should use a fake entity that records what is attached. For each of the eight methods, the short form should record exactly one object, and so should the long form with a null or an empty prefab. With "fx_slow" and "Head" it should record the buff first and a BuffRenderer second. An unknown id with a prefab should record nothing. For AddSpeedBuff it is worth checking that the renderer gets the due time and not the coefficient, since the two numbers sit side by side in the argument list.

@@ -1,7 +1,8 @@
 /*
  * A static bridge with two directions. Lua calls the public methods, passing entity ids. Each
  * method resolves the id to an IModelEntity, builds the matching buff, skill or renderer object
- * from the arguments, and attaches it or queues it on that entity. The blacklisted methods at the
+ * from the arguments, and attaches it or queues it on that entity. Some buff methods also take an
+ * optional prefab and then attach a renderer next to the buff. The blacklisted methods at the
  * end go the other way, letting C# call three functions of the Lua "buff_bridge" table. That table
  * and its functions are fetched lazily on first use and dropped when Lua reloads.
  */
@@ -43,6 +44,18 @@
             }
             return entity;
         }
+        /// <summary>
+        /// Attaches the optional effect of a gameplay buff. The renderer is keyed by the buffId of
+        /// the buff it belongs to, as in ShowBuff, and gets the same due time, so a script cannot
+        /// let the two drift apart.
+        /// </summary>
+        static void attach_render(IModelEntity entity, long buffId, double due, string prefab, string bone)
+        {
+            // An omitted argument or a Lua nil arrives as null. An empty name means no effect too.
+            if(string.IsNullOrEmpty(prefab)) return;
+            var render = new BuffRenderer(buffId, prefab, bone, due);
+            entity.Attach(render);
+        }
         #region buff
         [LuaNameSpace]
         public static void ShowBuff(long entityId, long buffId, string prefab, string bone, double duetime)
@@ -78,8 +91,14 @@
         #endregion
         #region behavior_control
         //控制行为树
-        [LuaNameSpace]
-        public static void AddBuffControl(long entityId, long buffId, double due, int code)
+        /// <summary>
+        /// add a control buff, with an effect on the entity if a prefab is given
+        /// </summary>
+        /// <param name="prefab">optional effect, nothing is shown when it is omitted, nil or empty</param>
+        /// <param name="bone">optional bone for the effect, ignored without a prefab</param>
+        [LuaNameSpace]
+        public static void AddBuffControl(long entityId, long buffId, double due, int code,
+            string prefab = null, string bone = null)
         {
             var entity = id_to_entity(entityId);
             if(entity == null) return;
@@ -88,10 +107,17 @@
             var mode = (BuffControlMode) code;
             var buff = new AuxBuff_Control(buffId, due, mode);
             entity.Attach(buff);
+            attach_render(entity, buffId, due, prefab, bone);
         }
         //控制行为树开关
-        [LuaNameSpace]
-        public static void AddBlockBuffControl(long entityId, long buffId, double due, int code)
+        /// <summary>
+        /// add a block control buff, with an effect on the entity if a prefab is given
+        /// </summary>
+        /// <param name="prefab">optional effect, nothing is shown when it is omitted, nil or empty</param>
+        /// <param name="bone">optional bone for the effect, ignored without a prefab</param>
+        [LuaNameSpace]
+        public static void AddBlockBuffControl(long entityId, long buffId, double due, int code,
+            string prefab = null, string bone = null)
         {
             var entity = id_to_entity(entityId);
             if(entity == null) return;
@@ -100,6 +126,7 @@
             var mode = (BuffControlMode)code;
             var buff = new AuxBuff_BlockControl(buffId, due, mode);
             entity.Attach(buff);
+            attach_render(entity, buffId, due, prefab, bone);
         }
         //控制视线
         [LuaNameSpace]
@@ -112,13 +139,20 @@
             var buff = new AuxBuff_SightMask(buffId, range, due);
             entity.Attach(buff);
         }
-        [LuaNameSpace]
-        public static void BreakOnHit(long entityId, long buffId, double due)
+        /// <summary>
+        /// add a break-on-hit buff, with an effect on the entity if a prefab is given
+        /// </summary>
+        /// <param name="prefab">optional effect, nothing is shown when it is omitted, nil or empty</param>
+        /// <param name="bone">optional bone for the effect, ignored without a prefab</param>
+        [LuaNameSpace]
+        public static void BreakOnHit(long entityId, long buffId, double due,
+            string prefab = null, string bone = null)
         {
             var entity = id_to_entity(entityId);
             if(entity == null) return;
             var buff = new AuxBuff_BreakOnHit(buffId, due);
             entity.Attach(buff);
+            attach_render(entity, buffId, due, prefab, bone);
         }
         #endregion
         #region animator
@@ -196,22 +230,36 @@
             var val = new AuxBuff_ThinkTree(buffId, due, (game.ai.personality.ThinkPhase)phase, assets);
             entity.Attach(val);
         }
-        [LuaNameSpace]
-        public static void AddSpeedBuff(long entityId, long buffId, float ceoff, double duetime)
+        /// <summary>
+        /// add a speed buff, with an effect on the entity if a prefab is given
+        /// </summary>
+        /// <param name="prefab">optional effect, nothing is shown when it is omitted, nil or empty</param>
+        /// <param name="bone">optional bone for the effect, ignored without a prefab</param>
+        [LuaNameSpace]
+        public static void AddSpeedBuff(long entityId, long buffId, float ceoff, double duetime,
+            string prefab = null, string bone = null)
         {
             var entity = id_to_entity(entityId);
             if(entity == null) return;
             // The constructor takes the duration before the coefficient.
             var aux = new AuxBuff_Speed(buffId, duetime, ceoff);
             entity.Attach(aux);
-        }
-        [LuaNameSpace]
-        public static void AddWindzone(long entityId, long buffId, double due, Vector2 dir, float force)
+            attach_render(entity, buffId, duetime, prefab, bone);
+        }
+        /// <summary>
+        /// add a windzone buff, with an effect on the entity if a prefab is given
+        /// </summary>
+        /// <param name="prefab">optional effect, nothing is shown when it is omitted, nil or empty</param>
+        /// <param name="bone">optional bone for the effect, ignored without a prefab</param>
+        [LuaNameSpace]
+        public static void AddWindzone(long entityId, long buffId, double due, Vector2 dir, float force,
+            string prefab = null, string bone = null)
         {
             var entity = id_to_entity(entityId);
             if(entity == null) return;
             var aux = new AuxBuff_Windzone(buffId, due, dir, force);
             entity.Attach(aux);
+            attach_render(entity, buffId, due, prefab, bone);
         }
         [LuaNameSpace]
         public static void AddSceneFx(long entityId, long buffId, double due, Vector2 dir, string prefab)
@@ -301,41 +349,53 @@
         #endregion
         #region shield
         /// <summary>
-        /// add a shield(黄钟罩)
-        /// </summary>
-        [LuaNameSpace]
-        public static void AddShield(long sideA, long buffId, double due, LuaTable setting)
+        /// add a shield(黄钟罩), with an effect on the entity if a prefab is given
+        /// </summary>
+        /// <param name="prefab">optional effect, nothing is shown when it is omitted, nil or empty</param>
+        /// <param name="bone">optional bone for the effect, ignored without a prefab</param>
+        [LuaNameSpace]
+        public static void AddShield(long sideA, long buffId, double due, LuaTable setting,
+            string prefab = null, string bone = null)
         {
             var eA = id_to_entity(sideA);
             if(eA == null) return;
             // The setting table is forwarded unread to AuxBuff_Shield.
             var shield = new AuxBuff_Shield(buffId, due, setting);
             eA.Attach(shield);
-        }
-        /// <summary>
-        /// add a gold bell
-        /// </summary>
-        [LuaNameSpace]
-        public static void AddGoldBell(long sideA, long buffId, double due, LuaTable setting)
+            attach_render(eA, buffId, due, prefab, bone);
+        }
+        /// <summary>
+        /// add a gold bell, with an effect on the entity if a prefab is given
+        /// </summary>
+        /// <param name="prefab">optional effect, nothing is shown when it is omitted, nil or empty</param>
+        /// <param name="bone">optional bone for the effect, ignored without a prefab</param>
+        [LuaNameSpace]
+        public static void AddGoldBell(long sideA, long buffId, double due, LuaTable setting,
+            string prefab = null, string bone = null)
         {
             var eA = id_to_entity(sideA);
             if(eA == null) return;
             // Same pattern as AddShield, using AuxBuff_GoldBell.
             var bell = new AuxBuff_GoldBell(buffId, due, setting);
             eA.Attach(bell);
-        }
-
-        /// <summary>
-        /// add anti hit buff
-        /// </summary>
-        [LuaNameSpace]
-        public static void AddAntiHit(long sideA, long buffId, double due, float anitHit)
+            attach_render(eA, buffId, due, prefab, bone);
+        }
+
+        /// <summary>
+        /// add anti hit buff, with an effect on the entity if a prefab is given
+        /// </summary>
+        /// <param name="prefab">optional effect, nothing is shown when it is omitted, nil or empty</param>
+        /// <param name="bone">optional bone for the effect, ignored without a prefab</param>
+        [LuaNameSpace]
+        public static void AddAntiHit(long sideA, long buffId, double due, float anitHit,
+            string prefab = null, string bone = null)
         {
             var eA = id_to_entity(sideA);
             if(eA == null) return;
             // The anti-hit value is forwarded as given.
             var antiHit = new AuxBuff_AnitHit(buffId, due, anitHit);
             eA.Attach(antiHit);
+            attach_render(eA, buffId, due, prefab, bone);
         }
         #endregion
         #endregion
